When the nearest guide lies exactly at the snap threshold, the snapping engine reports its guide lines as matched, yet returns no shift on that axis. A distance equal to the threshold should snap, and guides should be reported only for an axis that really snaps, so feedback and movement agree.

SnapRect judges each axis twice, and the two judgements disagree at one value. The matches that come out of the merged FindSnapLines passes go into snapLines unconditionally. Only afterwards is closestOffsetX or closestOffsetY compared with offset, which starts at ScaledSnapThreshold. The comment there says FindSnapLines can return a distance up to the threshold, but the comparison is a strict less-than, so a distance equal to the threshold is refused after its lines have already been accepted.

At zoom 1 the threshold is 20. With closestOffsetX at -20, the present test asks whether 20 is less than 20, verticalFound stays false and the X shift ends up as 0, while finalSnapLinesX is already in snapLines. Whoever receives those lines, probably the code that draws the guides, is told about a match that moves nothing. Whole-pixel positions make an exact 20 quite likely. With the new test, 20 is accepted, offset.X becomes -20 and the lines go with it. A distance of 19.5 passes both tests and gives the same shift as before.

I could keep the strict comparison and merely hold the lines back, but then the search and the final check would still use different limits. Making the check inclusive follows the limit the search already uses. I also collect each axis's lines inside the branch that accepts its shift, so the two outcomes rest on one decision. X lines still come before Y lines, and an axis without a match still carries MaxValue, which fails the check at any ordinary threshold.

TranslateTask calls SnapRect with all edges during a move, so a drag now snaps at exactly the threshold where it previously did not. The comment on the starting value of offset also has to admit equality. A test should pin down distances of 20 and -20 at zoom 1 on each axis, a value just above 20 that gives no shift and no lines, and one axis matching while the other does not.

@@ -177,8 +177,8 @@
             bool verticalFound = false;
 
             var snapLines = new List<SnapLine>();
-            // Each axis starts at the threshold, so only a nearer match replaces it in the checks
-            // below.
+            // Each axis starts at the threshold, so only a match no farther away than that
+            // replaces it in the checks below.
             var offset = new Vector(ScaledSnapThreshold, ScaledSnapThreshold);
 
             // Note: the offset's field will be biased towards 0 if no snaplines are found.
@@ -283,21 +283,21 @@
                 closestContainerOffsetY,
                 out closestOffsetY);
 
-            snapLines.AddRange(finalSnapLinesX);
-            snapLines.AddRange(finalSnapLinesY);
-
-            // FindSnapLines returns either a distance up to the threshold or MaxValue. This strict
-            // check also drops a distance exactly equal to the threshold, such as 20 at zoom 1.
-            if (Math.Abs(closestOffsetX) < Math.Abs(offset.X))
+            // FindSnapLines returns either a distance up to the threshold or MaxValue. The check
+            // includes the threshold itself, such as 20 at zoom 1, and the lines of an axis are
+            // collected only together with its shift.
+            if (Math.Abs(closestOffsetX) <= Math.Abs(offset.X))
             {
                 offset.X = closestOffsetX;
                 verticalFound = true;
-            }
-
-            if (Math.Abs(closestOffsetY) < Math.Abs(offset.Y))
+                snapLines.AddRange(finalSnapLinesX);
+            }
+
+            if (Math.Abs(closestOffsetY) <= Math.Abs(offset.Y))
             {
                 offset.Y = closestOffsetY;
                 horizontalFound = true;
+                snapLines.AddRange(finalSnapLinesY);
             }
 
             if (verticalFound == false)
